The UPN suffix list of an on-premises domain snapshot repeats whatever the caller passes in. If the custom suffixes contain the same value twice, or twice with different casing, both entries end up in the final list, although suffix comparison against the domain name already ignores case. Whoever shows or walks that list then meets the same suffix more than once. Code that builds a snapshot should be able to ask for each suffix to appear only once, ignoring case, with order preserved and the first spelling kept. Code that does not ask must get exactly today's list.

The constructor builds the final suffix list in one pass. It walks customUpnSuffixes, notes whether any entry equals the domain name ignoring case, adds every entry to suffixes without a condition, and afterwards appends the domain name if no entry matched it. The comment above the loop says outright that duplicates are kept, so the behaviour is deliberate, or at least known. What is missing is a way for the code that creates the snapshot to say it does not want them.

The awkward part is that the two halves of the rule disagree. The domain name is guarded against being listed twice, and that guard treats casing as irrelevant, yet the custom suffixes get no such treatment among themselves. Two spellings of one suffix count as the same when one of them is the domain name and as different otherwise. The managed domain class returns UpnSuffixes straight from this object, so any repetition probably travels on to wherever suffixes are offered or compared.

Take the domain "corp.local" with customs "x.com", "X.COM" and "y.com". Today the result is "x.com", "X.COM", "y.com", "corp.local": four entries for three distinct suffixes. With the option on, the second entry is recognised as a repeat and the result is "x.com", "y.com", "corp.local". With the option off, the four entries come out as before, in the same order.

A second input touches the domain name itself: the same domain with customs "Corp.Local" and "corp.local". Today both stay and nothing is appended, so the list has two entries naming one suffix. With the option on, only "Corp.Local" remains. The check against the domain name still runs for every entry before the repeat check, so a match always stops the append, and the domain name cannot slip back in under its own spelling. Keeping the first spelling here follows the present rule, which already lets a custom spelling of the domain name stand in place of the real one.

I could simply drop repeats for everyone, which would be shorter. But the list is handed on as it is, and something may rest on its length or on positions matching the configured suffixes. An opt-in leaves that alone. An optional last parameter on the constructor, false by default, fits best: the domain manager already creates this object with new, and an argument list that compiles today still compiles and gets the same list. A second constructor would do the same job but would need either a chain or another copy of the assignments.

I also weigh offering a second property with the cleaned list beside UpnSuffixes. That would give two answers to one question and leave each reader to pick the right one, whereas the snapshot is meant to settle the list once when it is built. Deciding at construction keeps a single list, and since only the finished array matters afterwards, the object does not have to store the choice.

For the repeat check I use a HashSet with StringComparer.OrdinalIgnoreCase, created only when the option is set. Its Add reports whether the value is new, which is exactly the condition for adding to suffixes, and the list itself still carries the order. Sharing the comparison rule with the domain name check matters: a culture-aware or case-sensitive comparer here would bring back the disagreement in another form. When the set is null, the condition is always true and the loop does what it does now.

Some inputs deserve a thought. An empty array gives just the domain name either way. A null array still fails on reading Length, as now, because the option is no reason to change that contract. A null entry inside the array is accepted by the set and treated like any other value, so it would appear once instead of several times. I do not trim or discard blank entries: "x.com" and "x.com " remain two suffixes, since deciding what counts as a valid suffix is a different question from repetition.

The comment above the loop has to change, because its claim about duplicates becomes conditional, and UpnSuffixes deserves a short description now that its content depends on a choice made earlier. Tests should pin down the default first: repeated customs stay, in order, when the argument is omitted. With the option on, they should cover repeats that differ only in casing, the first spelling winning, a repeated domain name yielding one entry with nothing appended, and an input without repeats giving the same list in both modes.

@@ -2,7 +2,8 @@
  * Holds a snapshot of an on-premises domain's name, functional level, domain controllers, trust
  * relations and UPN suffixes. The constructor copies the caller's lists into its own arrays and
  * derives the final UPN suffix list once, so later changes to the input lists do not reach this
- * object.
+ * object. The caller decides at construction whether repeated custom suffixes stay in that list or
+ * are collapsed into one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,26 @@
 
 	public ReadOnlyCollection<TrustedRelation> TrustedRelations => trustedRelations;
 
+	/// <summary>
+	/// The custom suffixes in the order they were passed in, followed by the domain name when no
+	/// custom suffix equals it ignoring case. Repeated custom suffixes are present unless the
+	/// constructor was asked to collapse them.
+	/// </summary>
 	public string[] UpnSuffixes => upnSuffixes;
 
-	internal OnPremiseDomainInfrastructureInfo(string domainName, IList<string> domainControllers, IList<TrustedRelation> trustedRelations, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM functionalLevel, string[] customUpnSuffixes)
+	/// <summary>
+	/// Takes the snapshot from the given values.
+	/// </summary>
+	/// <param name="domainName">The domain name, which also serves as a UPN suffix.</param>
+	/// <param name="domainControllers">The domain controllers to copy; must not be null.</param>
+	/// <param name="trustedRelations">The trust relations to copy; may be null or empty.</param>
+	/// <param name="functionalLevel">The functional level of the domain.</param>
+	/// <param name="customUpnSuffixes">The custom UPN suffixes; must not be null.</param>
+	/// <param name="collapseRepeatedUpnSuffixes">
+	/// True to list each custom suffix only once, ignoring case and keeping the spelling that comes
+	/// first. False, the default, keeps every entry as passed in.
+	/// </param>
+	internal OnPremiseDomainInfrastructureInfo(string domainName, IList<string> domainControllers, IList<TrustedRelation> trustedRelations, ADM_DOMAIN_FUNCTIONAL_LEVEL_ENUM functionalLevel, string[] customUpnSuffixes, bool collapseRepeatedUpnSuffixes = false)
 	{
 		this.domainName = domainName;
 		this.functionalLevel = functionalLevel;
@@ -61,12 +79,16 @@
 			TrustedRelation[] emptyRelations = new TrustedRelation[0];
 			this.trustedRelations = new ReadOnlyCollection<TrustedRelation>(emptyRelations);
 		}
-		// The custom suffixes keep their order and their duplicates, and the domain name is
-		// appended unless one of them already equals it ignoring case. For example, with domain
-		// "corp.local" and customs ["Corp.Local", "x.com"] the result stays at those two entries,
-		// while with no customs it is ["corp.local"]; customUpnSuffixes must not be null because
-		// its Length is read first.
+		// The custom suffixes keep their order, and the domain name is appended unless one of them
+		// already equals it ignoring case. For example, with domain "corp.local" and customs
+		// ["Corp.Local", "x.com"] the result stays at those two entries, while with no customs it
+		// is ["corp.local"]; customUpnSuffixes must not be null because its Length is read first.
+		// Duplicates among the customs stay as well, unless the caller asked to collapse them: then
+		// ["x.com", "X.COM"] contributes only "x.com".
 		bool addDomainName = true;
+		HashSet<string> seenSuffixes = collapseRepeatedUpnSuffixes
+			? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			: null;
 		List<string> suffixes = new List<string>(customUpnSuffixes.Length + 1);
 		foreach (string suffix in customUpnSuffixes)
 		{
@@ -74,7 +96,12 @@
 			{
 				addDomainName = false;
 			}
-			suffixes.Add(suffix);
+			// Without the set every entry is kept; with it, Add returns false for a suffix that was
+			// already met in any casing.
+			if (seenSuffixes == null || seenSuffixes.Add(suffix))
+			{
+				suffixes.Add(suffix);
+			}
 		}
 		if (addDomainName)
 		{
